The frame loop does not follow Unity's order when a script switches objects off during a frame. Each frame it collects the active behaviours once. A behaviour whose object an earlier Start or Update has just deactivated still gets its Start and Update in that frame. It also counts as started, so it never gets a real Start once it is active again. The player should behave as Unity does.

Frames builds one list per frame from GameObject.ActiveInScene() and then works only from that list. It first calls Start on every behaviour that started.Add accepts, and the Where(started.Add).ToList() marks all of them started before any Start runs. Then it calls Update on every behaviour in the list. The list stays fixed for the whole frame, so nothing a Start or an Update does to activation has any effect until the next frame. The comment says only behaviours active in the scene take part, but that holds only at the moment the list is built.

Scripts here do deactivate objects while a frame runs. The game manager holds the intro, the love text and the helper panel and shows or hides them. Suppose behaviour A comes earlier in the list and calls SetActive(false) on object X from its Update. Today X's behaviours still get their Update in that same frame, although X is inactive. In Unity they would not. The Start case is worse. If an earlier Start deactivates X before X's first frame, X's behaviours are already in started, so their Start runs while X is inactive and is never called again when X comes back. With the new lines, X's Update is skipped in that frame. X's Start is held back until the first frame in which X is active when its turn comes, and it runs then, before its first Update.

I want to keep the collection once per frame. Re-querying ActiveInScene after every call would also pull in objects that were activated mid-frame. Unity lets those wait for the next frame, and the loop already gives that for free. So the list stays as it is, and each behaviour's gameObject.activeInHierarchy is checked at the moment its call is due. That check is the one Press already uses for buttons. The Start pass now adds to started only when the behaviour is actually active, and it does so one behaviour at a time, so a Start that deactivates a later object takes effect at once. The Update pass requires both activity and membership in started. A behaviour whose Start was postponed gets no Update either, which keeps the rule of Start once before the first Update.

Nothing changes for a scene where no script touches activation in the middle of a frame. Every behaviour is active when its turn comes, so the calls and their order are exactly as before. That covers Build's opening 0.3 s and the existing command runs. The helper prefab stays out of the scene as before. Instantiated helpers still start on the frame after they appear. The comment above Frames needs rewording so that it states the real order.

A test should add a behaviour to the scene that deactivates a second object from its Update. It should check that the second object's Update does not run in that frame, and that a Start postponed this way runs exactly once, right after reactivation and before that object's next Update.

@@ -132,20 +132,28 @@
     }
 
     // Frames of 1/60 s: every MonoBehaviour active in the scene gets its Start once, before its first
-    // Update, then its Update each frame.
+    // Update, then its Update each frame. Activity is checked when each call is due, as in Unity: a
+    // behaviour whose object an earlier Start or Update of the frame has deactivated is skipped, and its
+    // Start waits until it is active again; objects activated during a frame join on the next one.
     public static void Frames(double seconds)
     {
         Time.deltaTime = 1f / 60;
         for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
         {
             List<MonoBehaviour> behaviours = GameObject.ActiveInScene().SelectMany(go => go.GetComponents<MonoBehaviour>()).ToList();
-            foreach (MonoBehaviour b in behaviours.Where(started.Add).ToList())
+            foreach (MonoBehaviour b in behaviours)
             {
-                Call(b, "Start");
+                if (b.gameObject.activeInHierarchy && started.Add(b))
+                {
+                    Call(b, "Start");
+                }
             }
             foreach (MonoBehaviour b in behaviours)
             {
-                Call(b, "Update");
+                if (b.gameObject.activeInHierarchy && started.Contains(b))
+                {
+                    Call(b, "Update");
+                }
             }
         }
     }
